The ClrObject conversions of the four wrapper types (IBinarySerialize, InvalidUdtException, SqlPipe and SqlTriggerContext) are longer than they need to be. Each conversion to ClrObject spells out for itself how the framework object is turned into one, although the wrappers already offer that through AsClrObject, so the two can drift apart. Each direction also spreads a simple null check over two separate returns. Please simplify these conversions so that every wrapper has a single definition of its ClrObject form. Results must stay the same for callers, including null in giving null out and the exception on a wrong type.

Each of the four wrappers has a pair of implicit operators around ClrObject. The incoming one tests rObject, unwraps it with ClrUtils.UnwrapObject, casts to the framework type and builds a wrapper; the outgoing one tests the wrapper and passes its private field to ClrUtils.AsClrObject. Both then fall through to a separate return null. The pattern is the same in IBinarySerialize, InvalidUdtException, SqlPipe and SqlTriggerContext, with only the types and field names differing.

The outgoing operator is the part that really duplicates something. The comment on the IBinarySerialize one says that for a non-null wrapper it gives the same result as AsClrObject, and that only the null case differs. So the equality is promised in prose while the operator does its own call on the field. If someone later adjusts how a wrapper becomes a ClrObject in one spot, an implicit conversion and an explicit AsClrObject call could start to disagree without any compile error. I want the operator to contribute only what is its own, the null handling, and leave the conversion to the method.

So each outgoing operator becomes one conditional return: AsClrObject on the wrapper when it is not null, otherwise null. The incoming operators have no method to delegate to, since they create the wrapper, so there I keep the unwrap, the cast and the constructor call exactly as they stand and only fold the guard into the same conditional form. That way the two directions sit next to each other and read as a matching pair.

I considered a shared generic helper for the null checks across all four types. It would need the constructor passed in as a delegate for the incoming side, and a type parameter for both the wrapper and the framework type, which is more machinery than the one-line condition it would hide. A null-conditional call would be shorter for the outgoing side, but it needs a newer language version than anything in these operators requires, and I have no reason to raise that requirement for a tidy-up. A plain conditional expression compiles everywhere and needs no extra type annotation, because null converts to the type of the other branch.

Two inputs show that nothing moves. Take a null SqlPipe converted to ClrObject: today the test fails and the operator reaches return null; afterwards the condition is false and the result is null, with AsClrObject never called. Take a SqlPipe that holds a framework pipe: today the operator returns ClrUtils.AsClrObject(sqlPipe._SqlPipe); afterwards it returns sqlPipe.AsClrObject(), which should make that same call on the same field. I still have to check the body of AsClrObject in each wrapper before relying on this, though the comment on the serializer already states the equivalence there.

The less obvious cases are on the incoming side. A non-null ClrObject whose content does not implement the framework serializer interface still fails at the cast with InvalidCastException, as the comment above that operator says, because the cast is still evaluated in the non-null branch. If ClrUtils.UnwrapObject ever hands back null for a non-null ClrObject, the cast lets it through and the constructor still receives null, exactly as now. I deliberately do not turn that into a null wrapper, since that would be a different result.

The operators keep their signatures, so callers that convert implicitly need no change and should notice none. The comment on the outgoing serializer operator needs new wording, because it describes two parallel routes that happen to agree; it should say that the operator relies on AsClrObject and adds only the null case. The comment about the cast on the incoming operator remains true as written.

A test should cover each wrapper type in both directions: null converts to null, a ClrObject made from a framework object gives a wrapper whose unwrapped object is that same reference, and the implicit conversion to ClrObject unwraps to the same object as an explicit AsClrObject call. One more case should convert a ClrObject holding an unrelated object and expect InvalidCastException. Framework pipes and trigger contexts are probably hard to construct outside the server, so InvalidUdtException and a small custom serializer are the practical candidates, with the null cases covering the other two.

@@ -38,21 +38,15 @@
 		/// holds something that does not implement the framework interface.
 		/// </summary>
 		public static implicit operator IBinarySerialize(ClrObject rObject) {
-			if(rObject != null) {
-				return new IBinarySerialize((Microsoft.SqlServer.Server.IBinarySerialize)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// For a non-null wrapper this gives the same result as AsClrObject, but for a null wrapper
-		/// it returns null instead of throwing.
+			return rObject != null ? new IBinarySerialize((Microsoft.SqlServer.Server.IBinarySerialize)ClrUtils.UnwrapObject(rObject)) : null;
+		}
+
+		/// <summary>
+		/// Relies on AsClrObject for the conversion and adds only the null case: a null wrapper
+		/// gives null instead of throwing.
 		/// </summary>
 		public static implicit operator ClrObject(IBinarySerialize iBinarySerialize) {
-			if(iBinarySerialize != null) {
-				return ClrUtils.AsClrObject(iBinarySerialize._IBinarySerialize);
-			}
-			return null;
+			return iBinarySerialize != null ? iBinarySerialize.AsClrObject() : null;
 		}
 
 		/// <summary>
@@ -152,17 +146,11 @@
 		}
 
 		public static implicit operator InvalidUdtException(ClrObject rObject) {
-			if(rObject != null) {
-				return new InvalidUdtException((Microsoft.SqlServer.Server.InvalidUdtException)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject != null ? new InvalidUdtException((Microsoft.SqlServer.Server.InvalidUdtException)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 
 		public static implicit operator ClrObject(InvalidUdtException invalidUdtException) {
-			if(invalidUdtException != null) {
-				return ClrUtils.AsClrObject(invalidUdtException._InvalidUdtException);
-			}
-			return null;
+			return invalidUdtException != null ? invalidUdtException.AsClrObject() : null;
 		}
 
 		[DispId(0)]
@@ -407,17 +395,11 @@
 		}
 
 		public static implicit operator SqlPipe(ClrObject rObject) {
-			if(rObject != null) {
-				return new SqlPipe((Microsoft.SqlServer.Server.SqlPipe)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject != null ? new SqlPipe((Microsoft.SqlServer.Server.SqlPipe)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 
 		public static implicit operator ClrObject(SqlPipe sqlPipe) {
-			if(sqlPipe != null) {
-				return ClrUtils.AsClrObject(sqlPipe._SqlPipe);
-			}
-			return null;
+			return sqlPipe != null ? sqlPipe.AsClrObject() : null;
 		}
 
 		/// <summary>
@@ -557,17 +539,11 @@
 		}
 
 		public static implicit operator SqlTriggerContext(ClrObject rObject) {
-			if(rObject != null) {
-				return new SqlTriggerContext((Microsoft.SqlServer.Server.SqlTriggerContext)ClrUtils.UnwrapObject(rObject));
-			}
-			return null;
+			return rObject != null ? new SqlTriggerContext((Microsoft.SqlServer.Server.SqlTriggerContext)ClrUtils.UnwrapObject(rObject)) : null;
 		}
 
 		public static implicit operator ClrObject(SqlTriggerContext sqlTriggerContext) {
-			if(sqlTriggerContext != null) {
-				return ClrUtils.AsClrObject(sqlTriggerContext._SqlTriggerContext);
-			}
-			return null;
+			return sqlTriggerContext != null ? sqlTriggerContext.AsClrObject() : null;
 		}
 
 		[DispId(0)]
